Make cube proxies cheaper to create and their dimensions cheaper to read. Listing an application's cubes builds one proxy per cube, and each one puts together its full "Application.Cube" name even when the caller only wants the database name. Once loaded, the dimensions are held in a form that makes ordinary copying and positional access by callers go element by element. Creation should do no string work nobody asked for, and loaded dimensions should support bulk copying and direct positional access. Names, dimension contents, order and the number of service queries must stay the same; only the concrete collection type behind Dimensions may differ.

Two paths through this class run often: creating a proxy and reading Dimensions after it has loaded. The service query itself happens only on the first read of Dimensions, and the round trip will dominate whatever the client does around it, so I leave the query alone and look at the work that repeats.

Creation first. The constructor assigns Name by concatenating _uri.Application, a dot and _uri.Cube, so every proxy allocates a new string before anyone asks for it. GetCubes in the metadata cache creates proxies inside a Select that it returns without materialising, so each enumeration of that sequence creates a fresh set of proxies and a fresh set of names. ApplicationMetadata stores its cubes under DatabaseName, which is just _uri.Cube and needs no concatenation. For that use the full name is pure waste.

The fix is to build Name on first read and keep it in a field. For application "Sample" and cube "Basic", the constructor today allocates "Sample.Basic" and sets DatabaseName to "Basic". Afterwards it only sets DatabaseName; the first read of Name produces "Sample.Basic", and the next read returns that same string. I keep the result rather than concatenating on every read, because a caller that uses Name repeatedly would otherwise pay more than it does now. DatabaseName stays assigned in the constructor, since that is only a reference copy.

The dimensions are the subtler part. LoadDimensions ends in ToList, so the cached object is a List<WebDimensionProxy>, while the property exposes it as IReadOnlyCollection<IEssbaseDimension>. That conversion works because the read-only interface is covariant. ICollection<T> and IList<T> are not, so the list is not an ICollection<IEssbaseDimension>. LINQ and the List<T> constructor look for exactly those interfaces when deciding whether they can copy in bulk or index directly. A caller that writes Dimensions.ToList() or Dimensions.ElementAt(5) therefore falls back to the enumerator: the copy adds one item at a time and grows its buffer, and the positional read steps through everything before the wanted element. How often callers do this still has to be checked, but it is probably a common way to consume a dimension collection.

An array solves this without changing the element type. A WebDimensionProxy[] can be treated at run time as an ICollection<IEssbaseDimension> and an IList<IEssbaseDimension>, because array covariance extends to those interfaces for reference types. Suppose the service returns Year, a null and Market. Today the cache is a list holding two proxies, and testing it for ICollection<IEssbaseDimension> gives false. With the array it holds the same two proxies in the same order, the test gives true, and ToList can allocate for two elements and copy them in one step.

I considered a List<IEssbaseDimension> instead, which would also satisfy those interfaces. It would, however, stop the object from being usable as IReadOnlyCollection<WebDimensionProxy>, which internal code may possibly rely on through a cast. The array keeps both views. It also has exactly as many slots as there are dimensions, whereas a list normally keeps spare capacity for as long as the cube is cached. I also leave the Where and Select chain as it is rather than writing a loop by hand: it runs once per successful load, and keeping it preserves how a null sequence from Query would fail.

The edge cases are small. An empty result becomes a zero-length array, which is not null, so the null-coalescing read still treats it as loaded and does not query again. If loading throws, the field is never assigned and the next read tries again, as it does now. Two threads reading Name for the first time may both build it, but they store equal strings, so either result is correct. Deferring the concatenation assumes that Application and Cube on WebUri do not change after construction; that is probably so, and worth a quick look. Code that casts Dimensions to List<WebDimensionProxy> would stop working, though the declared type never promised that.

The debugger view needs a little care. The new name field would appear as a duplicate of the property, so I hide it with the same attribute that Dimensions already carries. The RootHidden setting on the dimensions field works for an array just as it does for a list. The comments that mention ToList and the cached list have to follow the new behaviour, and the naming example belongs beside the property that now builds the name.

A test should pin down that Name is "Sample.Basic" and DatabaseName is "Basic" for that uri, and that a second read of Name returns the same instance. For dimensions, it should feed in a null between two members and check that two proxies come back in order, that the result is an ICollection<IEssbaseDimension>, and that a second read returns the same object. An empty result read twice should cause only one query. I would assert on these properties rather than on elapsed time, which would be fragile.

@@ -1,8 +1,11 @@
 /*
  * Represents one cube reached through a WebConnectionProxy and loads its top-level dimensions on
  * demand. The first read of Dimensions asks the connection for the members under the cube root,
- * wraps each one in a WebDimensionProxy and caches the list, so later reads make no service call.
+ * wraps each one in a WebDimensionProxy and caches the array, so later reads make no service call.
  * Every dimension proxy gets the same connection, cube uri and configuration provider.
+ *
+ * Listing the cubes of an application creates one proxy per cube, so the constructor only stores
+ * references; the full name is built when it is first read.
  */
 namespace Essbase.Data.Web
 {
@@ -25,7 +28,10 @@
         private readonly IEssbaseConfigurationProvider _configurationProvider;
         private readonly WebUri _uri;
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-        private IReadOnlyCollection<WebDimensionProxy> _dimensions;
+        private WebDimensionProxy[] _dimensions;
+        // Null until Name is first read.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _name;
 
         public WebCubeProxy(WebUri uri, WebConnectionProxy connection, IEssbaseConfigurationProvider configurationProvider)
         {
@@ -37,9 +43,8 @@
             // WebDimensionProxy.
             _configurationProvider = configurationProvider;
             _uri = uri;
-            // For example, application "Sample" and cube "Basic" give Name "Sample.Basic" and
-            // DatabaseName "Basic".
-            Name = _uri.Application + "." + _uri.Cube;
+            // Name is left to its first read: many proxies are only ever looked up by
+            // DatabaseName, which needs no new string.
             DatabaseName = _uri.Cube;
         }
 
@@ -50,7 +55,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IReadOnlyCollection<IEssbaseDimension> Dimensions => _dimensions ?? (_dimensions = LoadDimensions());
 
-        public string Name { get; }
+        /// <summary>
+        /// Built on the first read and kept. For example, application "Sample" and cube "Basic"
+        /// give Name "Sample.Basic" and DatabaseName "Basic". Threads racing on the first read may
+        /// each build the string, but the values are equal.
+        /// </summary>
+        public string Name => _name ?? (_name = _uri.Application + "." + _uri.Cube);
+
         public string DatabaseName { get; }
 
         /// <summary>
@@ -58,7 +69,7 @@
         /// dimensions; a null memberName means the root. Null members returned by the service are
         /// dropped.
         /// </summary>
-        private IReadOnlyCollection<WebDimensionProxy> LoadDimensions()
+        private WebDimensionProxy[] LoadDimensions()
         {
             var options = new queryMemberOptions
             {
@@ -69,12 +80,15 @@
                 memberName = null
             };
 
-            // ToList runs the query once, so the cached collection is never enumerated against the
-            // service again.
+            // ToArray runs the query once, so the cached collection is never enumerated against the
+            // service again. It has to be an array rather than a list: Dimensions exposes the
+            // elements as IEssbaseDimension, and a List<WebDimensionProxy> is not an
+            // ICollection<IEssbaseDimension>, so copying or indexing it through LINQ would go
+            // element by element. An array is covariant and keeps those operations direct.
             return _connection.Query(_uri, options)
                 .Where(di => di != null)
                 .Select(di => new WebDimensionProxy(di, _connection, _uri, _configurationProvider))
-                .ToList();
+                .ToArray();
         }
     }
 }
